The HUD's layout helpers let a NaN through almost everywhere. A NaN from a bad saved offset, an unset scale option or a zero-by-zero size moves the panel to a NaN position or gives it a NaN scale, and the HUD simply vanishes. Easing with a NaN time leaves tiles stuck at nearly zero. CooldownFraction already degrades cleanly. ContainScale, Ease, ViewportScale, FitScale, ClampX and ClampY should do the same and return a sensible finite value for NaN input. Infinities and all finite inputs should keep their current results.

These helpers are plain float arithmetic built on Math.Min and Math.Max. For floats, both of those return NaN as soon as either argument is NaN. So none of the clamps in this class actually clamp a NaN. ClampX first computes a maximum, then does Math.Max(-maximum, Math.Min(offset, maximum)), and a NaN offset comes straight out the other side. ClampY does the same with its lower bound of 20. FitScale ends in Math.Max(0.01f, ...). Its comment promises 0.01 as a floor, but a NaN requested scale or a NaN panel height makes the whole expression NaN, and the floor does not hold.

Take ClampX(NaN, 1280, 400). The maximum is (1280 - 400) / 2 - 20 = 420. Math.Min(NaN, 420) is NaN, and Math.Max(-420, NaN) is NaN, so the panel's horizontal offset becomes NaN. The same happens to FitScale(NaN, 1920, 1080, 100, 2120): the height term gives 1080 / 2160 = 0.5, but Math.Min(NaN, 0.5) is NaN and the floor passes it on. NativeHud feeds ViewportScale straight into FitScale. So a NaN requested scale reaches the panel through both calls, and a NaN in sizeDelta.y reaches it through FitScale alone.

Ease has a quieter version of the same fault. With a NaN t, both early returns are skipped, because t <= 0 and t >= 1 are both false. The bisection then compares the curve's x against NaN, the comparison is always false, and every step sets high = mid. After twelve steps the parameter is 1/8192. With NativeHud's y1 of .75, the result is about 3 × 0.000122 × 0.75, roughly 0.0003. The tile is not NaN but stays almost fully "not entered" for good. A NaN control value behaves the same way when it is an x, and gives NaN outright when it is a y.

CooldownFraction already shows the intended style: it checks its inputs and returns a fixed, documented value instead of passing garbage on. I want the other float-returning helpers to follow that pattern. Each should get an explicit NaN check with a documented result, rather than a generic sanitiser wrapped around every call site in NativeHud. The fallback value differs per function, and that choice belongs next to the arithmetic that gives it meaning.

For each function I pick the fallback that matches what the function already does at its own edge. ClampX returns 0, meaning centred, when either the offset or the computed maximum is NaN. That is already what it gives when the panel is too wide. ClampY returns 20 when the offset or its upper bound is NaN, which is the value its comment already names for the case where the lower bound wins. In FitScale and ViewportScale, a NaN requested scale counts as 1, the neutral scale, and a NaN panel width or height counts as 0. That way the other dimension and the requested scale still decide the result, and the 0.01 floor really holds. In ContainScale, a NaN width or height counts as 1, matching the existing rule that sizes under 1 count as 1. A NaN boxSize gives 0, because there is no box to fill.

For Ease, a NaN t returns 1. NativeHud already uses 1f as the enter value when animations are off, so a broken time makes the tile show fully instead of hiding it. Any NaN control value returns t unchanged, which is a linear fallback rather than a near-zero or NaN result. The t check has to come before the existing t <= 0 test, because that test is false for NaN. The control check can come after the two early returns, since those already give 0 and 1 regardless of the curve.

I deliberately leave infinities alone. The existing Min and Max calls already handle them. An infinite offset clamps to the bound, an infinite panel width gives a fit of 0 that the floor lifts to 0.01, and an infinite t returns 0 or 1. Only when both sizes are infinite does the subtraction produce NaN, and the new NaN checks on the computed bounds cover that case. I also leave HealthBand and the pass-through helpers such as TextBaseline and MonsterRowPitch as they are. HealthBand returns an int and never leaks NaN. The pass-throughs have no clamp to break and no meaningful fallback.

I considered clamping the control x values of Ease into 0..1 as well. That is a separate weakness with its own documented precondition, so I keep this change to NaN handling.

In ClampX, I compute the raw maximum first and check it for NaN before applying Math.Max(0f, ...). That matters because Math.Max(0f, NaN) would itself be NaN. ClampY gets the same treatment for its upper bound. ContainScale turns from an expression body into a block body so that each size can be checked. It keeps its name and signature, so every caller compiles unchanged.

Every existing expectation still holds. ContainScale(140, 70, 70) is still 0.5, and (0, .5, 70) is still 70. ViewportScale(2, 2560, 1080) stays 2. FitScale(1, 1920, 1080, 100, 2120) stays 0.5. ClampX gives 420 for (500, 1280, 400) and 0 for (100, 300, 400). ClampY gives 460 for (500, 1080, 600) and 20 for (100, 100, 200). The comments on ContainScale, Ease, ViewportScale, FitScale, ClampX and ClampY each gain a sentence on what NaN now gives, so they stay true.

Tests should pin the new fallbacks directly. Ease(float.NaN, .2f, .75f, .25f, 1f) should equal 1, and a NaN y1 with t = .5 should return .5. ClampX(float.NaN, 1280, 400) should be 0, and ClampY(float.NaN, 1080, 600) should be 20. FitScale(float.NaN, 1920, 1080, 100, 2120) should be 0.5, and ViewportScale(float.NaN, 1440, 1080) should be 0.75. ContainScale(float.NaN, 140, 70) should be 0.5. A NaN panel width passed to ClampX, or a NaN viewport height passed to ClampY, should give 0 and 20 respectively.

@@ -15,10 +15,16 @@
 
         /// <summary>
         /// Scale that fits a width-by-height box inside a square of boxSize. Sizes under 1 count as
-        /// 1, so zero never divides. For example, 140 by 70 into 70 gives 0.5.
+        /// 1, so zero never divides, and a NaN size counts as 1 as well. A NaN boxSize gives 0.
+        /// For example, 140 by 70 into 70 gives 0.5.
         /// </summary>
-        internal static float ContainScale(float width, float height, float boxSize) =>
-            Math.Min(boxSize / Math.Max(1f, width), boxSize / Math.Max(1f, height));
+        internal static float ContainScale(float width, float height, float boxSize)
+        {
+            if (float.IsNaN(boxSize)) return 0f;
+            float fitWidth = float.IsNaN(width) ? 1f : Math.Max(1f, width);
+            float fitHeight = float.IsNaN(height) ? 1f : Math.Max(1f, height);
+            return Math.Min(boxSize / fitWidth, boxSize / fitHeight);
+        }
 
         internal static float TextBaseline(float centerY, float lineTop, float lineBottom, float scale) =>
             centerY + (lineTop + lineBottom) * scale / 2f;
@@ -36,10 +42,14 @@
         /// Evaluates a cubic Bezier easing curve from (0,0) to (1,1). Twelve bisection steps find
         /// the curve parameter whose x equals t, then y is computed at that parameter. Bisection
         /// relies on x rising with the parameter, which holds for control x values between 0 and 1.
+        /// A NaN t counts as a finished transition and gives 1; a NaN control value gives back t,
+        /// so the curve falls back to linear instead of returning NaN or a value near 0.
         /// </summary>
         internal static float Ease(float t, float x1, float y1, float x2, float y2)
         {
+            if (float.IsNaN(t)) return 1;
             if (t <= 0) return 0; if (t >= 1) return 1;
+            if (float.IsNaN(x1) || float.IsNaN(y1) || float.IsNaN(x2) || float.IsNaN(y2)) return t;
             float low = 0f, high = 1f;
             for (int i = 0; i < 12; i++)
             {
@@ -71,38 +81,46 @@
 
         /// <summary>
         /// Keeps the requested scale on screens 16:9 or wider and shrinks it on narrower ones: 1440
-        /// by 1080 gives 0.75 of the request.
+        /// by 1080 gives 0.75 of the request. A NaN request counts as 1.
         /// </summary>
         internal static float ViewportScale(float requested, int screenWidth, int screenHeight) =>
-            requested * Math.Min(1f, 1080f * Math.Max(1, screenWidth) / (1920f * Math.Max(1, screenHeight)));
+            (float.IsNaN(requested) ? 1f : requested) * Math.Min(1f, 1080f * Math.Max(1, screenWidth) / (1920f * Math.Max(1, screenHeight)));
 
         /// <summary>
         /// Caps the scale so the panel plus a 40 margin fits a viewport 1080 high whose width
-        /// follows the screen's aspect ratio, with 0.01 as the floor.
+        /// follows the screen's aspect ratio, with 0.01 as the floor. A NaN request counts as 1 and
+        /// a NaN width or height counts as 0, so the result is never NaN.
         /// </summary>
         internal static float FitScale(float requested, int screenWidth, int screenHeight, float width, float height)
         {
             float limit = 1080f * Math.Max(1, screenWidth) / Math.Max(1, screenHeight);
-            return Math.Max(0.01f, Math.Min(requested, Math.Min(limit / (width + 40), 1080f / (height + 40))));
+            float scale = float.IsNaN(requested) ? 1f : requested;
+            float panelWidth = float.IsNaN(width) ? 0f : width;
+            float panelHeight = float.IsNaN(height) ? 0f : height;
+            return Math.Max(0.01f, Math.Min(scale, Math.Min(limit / (panelWidth + 40), 1080f / (panelHeight + 40))));
         }
 
         /// <summary>
         /// Keeps a centred panel at least 20 from either side; when the panel is too wide for that,
-        /// the offset becomes 0.
+        /// the offset becomes 0. A NaN offset or size also gives 0, the centred position.
         /// </summary>
         internal static float ClampX(float offset, float viewportWidth, float panelWidth)
         {
-            float maximum = Math.Max(0f, (viewportWidth - panelWidth) / 2f - 20f);
+            float maximum = (viewportWidth - panelWidth) / 2f - 20f;
+            if (float.IsNaN(offset) || float.IsNaN(maximum)) return 0f;
+            maximum = Math.Max(0f, maximum);
             return Math.Max(-maximum, Math.Min(offset, maximum));
         }
 
         /// <summary>
         /// When the panel is taller than the viewport allows, the lower bound wins and the result
-        /// is 20.
+        /// is 20. A NaN offset or size also gives 20.
         /// </summary>
         internal static float ClampY(float offset, float viewportHeight, float panelHeight)
         {
-            return Math.Max(20f, Math.Min(offset, viewportHeight - panelHeight - 20f));
+            float maximum = viewportHeight - panelHeight - 20f;
+            if (float.IsNaN(offset) || float.IsNaN(maximum)) return 20f;
+            return Math.Max(20f, Math.Min(offset, maximum));
         }
     }
 }
